When a player enters the gold dungeon just after the server's midnight, while the client's estimate of server time still reads the day before, the daily counts are reset but the entry itself is never counted. Every further entry made while the estimate lags wipes the counts again.

The first entry of a new server day should count towards that day, and later entries that day should add to it, even if the local estimate has not caught up. Entries on the same day as the estimate, or dated before it, should behave as they do now.

The response handler estimates the server's clock by taking the stored `ServerTime` and adding the real time elapsed since it was recorded. It then compares the response's `date` with the date part of that estimate. Equal dates lead to `UpdateGoldDungeonCount`, and anything else leads to `ResetDungeonCounts`. So there are only two outcomes, although two dates can relate in three ways: the same day, a response dated before the estimate, or a response dated after it.

The two unequal cases do not mean the same thing. If the response is dated earlier, the entry was booked on a day that has since ended on the client's clock, so clearing the counts and leaving the entry out makes sense. If the response is dated later, the server has already started a new day and this entry was made on it. The counts still have to be cleared, but the entry then belongs to the fresh day. The present branch clears and stops, so the entry goes missing from the local count.

Take a stored server time of 10 May 23:50:00, recorded at 100 s. A response handled at 690 s gives an estimate of 23:59:50 on 10 May. If the server dates the entry 11 May, the present comparison fails and only `ResetDungeonCounts` runs. With the new logic the reset runs and `UpdateGoldDungeonCount` follows it, so the entry is recorded against 11 May.

Adding an update after the reset is not enough on its own. Suppose another entry is answered at 695 s, when the estimate reads 23:59:55 and the response is again dated 11 May. A plain reset-then-update would wipe the first entry and count only the second. The lag need not be seconds either: the estimate depends on `Time.realtimeSinceStartup`, which may not advance on every platform while the device sleeps, so it could trail by much more. I therefore remember the date for which the counts were already cleared early, in `lastRolloverDate`, and skip the reset when the same date comes back. In the example the second entry only updates. At 710 s the estimate reaches 00:00:10 on 11 May, the dates match, and the ordinary same-day path updates without a reset.

That remembered date has to be static. `GoldDungeonController` registers the handler with `new EnterGoldDungeonHandler(this)`, so a new controller brings a new handler, and an instance field would forget the rollover between visits. The cost is that the value outlives a change of account within one run. That is probably harmless, since the counts and the server time are presumably loaded again at login, but it is worth checking.

I considered correcting the stored `ServerTime` when the response proves it is behind. That would move a clock other code probably reads, and the response's `date` is compared with a bare date, so it gives the day but not the time. I also considered a tolerance of a few seconds around midnight, but any fixed window would be a guess and would not help with a long lag. Comparing the order of the two dates uses only the server's date and the estimate already at hand.

The counting now sits in `CountEntry`, with the clock arithmetic in `EstimateServerTime`. Three outcomes plus a remembered date would crowd the response method, which also marks the main quest and brings in the hero. The formula for the estimate is the same as before; it is merely evaluated after the body is read instead of before. The comment saying that any other date only resets would become false, so the explanation moves next to the new conditions, and the header comment mentions the new-day case.

One assumption deserves a check: that `ResetDungeonCounts` does not itself account for the entry just made. Its name and its lack of arguments suggest that it simply clears, and the same-day branch needs a separate update call, so I think this holds. If it did include the entry, the new path would count it twice. I also read `GoldDungeonList[0]` only after the reset, so that it still works if the reset rebuilds the list.

A test should pin down the order and number of calls. Equal dates give one update and no reset. A response dated 10 May against an estimate of 00:00:01 on 11 May gives one reset and no update, as now. A response dated one day ahead gives a reset followed by an update, and a second with the same date, while the estimate still lags, gives only an update. A later response dated yet another day ahead must reset again, which shows that the remembered date suppresses only its own day.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's answer to the gold dungeon play command. An empty body sends the player
  * back to the previous scene. Otherwise the daily entry count is updated or reset, and the local
- * hero is entered into the dungeon.
+ * hero is entered into the dungeon. An entry that opens a new server day is counted on that day,
+ * even when the local estimate of the server time is still on the day before.
  */
 using ClientCommon;
 using ClientCommon.PacketData;
@@ -13,6 +14,10 @@
 
 public class EnterGoldDungeonHandler : PhotonOperationHandler
 {
+    // Server day for which the counts were reset before the estimated server time reached it.
+    // Static, because each controller registers its own handler.
+    private static DateTime lastRolloverDate = DateTime.MinValue;
+
     public EnterGoldDungeonHandler(GoldDungeonController controller) : base(controller) { }
 
     public override byte Code
@@ -32,26 +37,10 @@
             return;
         }
 
-        // Estimates the current server time as the stored server time plus the real time elapsed
-        // since it was recorded. For example, a stored 10:00 at 100 s with now at 160 s gives
-        // 10:01.
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup -
-                Config.instance.GameConfig.RealtimeSinceStartup);
-        DateTime nowServerTime = Config.instance.GameConfig.ServerTime + timeSpan;
-
         if (controller != null)
         {
             GoldDungeonPlayResponseBody success = Body.DeserializeRaw<GoldDungeonPlayResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
-            // If the response date is the same server day, UpdateGoldDungeonCount is called; any
-            // other date calls ResetDungeonCounts instead.
-            if (success.date == nowServerTime.Date)
-            {
-                Config.instance.GoldDungeonList[0].UpdateGoldDungeonCount();
-            }
-            else
-            {
-                Config.instance.ResetDungeonCounts();
-            }
+            CountEntry(success.date);
                 
             ((InGame)controller.ControlledView).gameUI.SetMainQuestComplete((int)WorldPosition.GoldDungeon);
             // No other heroes are passed, only this player's own hero.
@@ -61,6 +50,38 @@
                 Config.instance.SelectedPlayCharacter.IsTeleport = true;
             }
         }
+    }
+
+    // Applies an entry made on the given server day to the daily counts.
+    private void CountEntry(DateTime entryDate)
+    {
+        DateTime estimatedDate = EstimateServerTime().Date;
+
+        // The entry belongs to a day that is already over, so it is not counted.
+        if (entryDate < estimatedDate)
+        {
+            Config.instance.ResetDungeonCounts();
+            return;
+        }
+
+        // The server is on a later day than the estimate. The counts are reset only once for
+        // that day, so that further entries do not wipe the ones before them.
+        if (entryDate > estimatedDate && entryDate != lastRolloverDate)
+        {
+            Config.instance.ResetDungeonCounts();
+            lastRolloverDate = entryDate;
+        }
+
+        Config.instance.GoldDungeonList[0].UpdateGoldDungeonCount();
+    }
+
+    // Estimates the current server time as the stored server time plus the real time elapsed
+    // since it was recorded. For example, a stored 10:00 at 100 s with now at 160 s gives 10:01.
+    private DateTime EstimateServerTime()
+    {
+        TimeSpan timeSpan = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup -
+                Config.instance.GameConfig.RealtimeSinceStartup);
+        return Config.instance.GameConfig.ServerTime + timeSpan;
     }
 }
 
